When temperatures are shown in Fahrenheit, saving the system alert settings changes alert limits that nobody touched. The limit on screen is rounded to a whole degree, and saving turns that rounded figure back into Celsius and stores it over the exact value. A user who only switches the audio flag can therefore end up with a slightly different threshold. A limit still showing the same Fahrenheit value must keep its stored value exactly, for single limits and for each end of a range. Limits that were really changed, Celsius settings and the display flags must keep saving as they do now.

The two directions of this converter are not inverses once Fahrenheit is involved. On the way to the control side, a temperature limit goes through `CelsiusToFahrenheit` and then `Math.Round`, so the control holds a whole degree. On the way back, `ToDataConfig` applies `FahrenheitToCelsius` to that whole degree, multiplies by the stored precision and assigns the result unconditionally. Whatever the rounding discards is lost from the stored setting, even if the user never touches the limit.

A stored upper limit of 386 at precision 10 shows it well. It stands for 38.6 °C, which is 101.48 °F, and the control shows 101. Saving without any edit takes 101 back to about 38.33 °C and produces about 383.3 in place of 386. That is more than two stored units away, so no way of rounding the final number repairs it. With the new lines, 386 is shown as 101 again, the incoming 101 matches, and `UpperValue` is not written at all.

The range form has the same fault at each end separately. Take a lower value of 314 at precision 10: 31.4 °C is 88.52 °F, shown as 89, and 89 comes back as about 31.67 °C, or 316.7 stored. If the user moves only the upper end, the lower end shifts too. I therefore decide about the two ends independently, so that an edit to one of them does not drag the other along.

One alternative is to stop rounding for display, or to carry decimals in the Fahrenheit value. That changes what the user sees, and whole degrees are clearly intended here. Another is to round the Celsius result on the way back, but one Fahrenheit degree covers more than half a Celsius degree, so several stored tenths share one shown value and the original cannot be worked out from it. The stored entry is still at hand in `ToDataConfig`, though, and it is the only reliable source for the exact number.

So the test is simple: work out what the stored limit looks like in Fahrenheit and compare it with what comes back. If they are equal, the limit is unedited and the assignment is skipped. I skip the write instead of assigning the stored Celsius figure and scaling it up again, because dividing 386 by 10 and multiplying back in floating point need not land on exactly 386. Leaving the property alone is the only form of "unchanged" with no arithmetic in it.

The comparison only holds if both directions use the same rounding. I put the conversion and the `Math.Round` into one private method and let the limit of the single form and both selection ends of the range form go through it. The current value and the value range bounds keep their inline expressions, since `ToDataConfig` takes only the limits back. The method takes a float; in the range form I narrow with `Convert.ToSingle`, which matches the float the comparison works with. Both sides are whole numbers of modest size, so comparing them for equality is safe.

To get the stored Celsius figure I divide by the selection precision, reading a precision of 0 as 1, which is the rule the display side uses. In the single form I pick `LowerValue` for a lower limit and `UpperValue` otherwise. For the range types where the switch writes neither bound, the result of the comparison has no effect. The multiplication on save still uses the raw precision, so an edited limit with a precision of 0 behaves as it does today; that is a separate question and I leave it alone.

Outside Fahrenheit nothing moves. The edited markers start as true and are only recalculated inside the existing Fahrenheit condition, so Celsius entries, other sensor types and entries with an empty `Unit` are always written as before. The audio, display, read-only and sequence fields are copied after the limit handling, so switching a flag still saves when the limit is left as it is.

There are two consequences to accept. Someone who deliberately enters 101 while 38.6 °C is stored keeps 38.6 °C, which is reasonable because the screen shows the same number either way. In the range form, an untouched lower end can also sit a fraction of a degree above an upper end moved onto the same shown value. The control probably enforces a gap between its ends, which still has to be checked; without one, today's result would be two equal bounds.

A test should convert 386 at precision 10 to Fahrenheit and back without edits and expect exactly 386, for a lower limit, an upper limit and each end of a range. A second case changes 101 to 102 and expects about 388.9, so that real edits still land. A third moves only one end of a range and checks that the other is untouched, and a fourth flips `EnableAudio` alone and expects the flag to change while the limit stays.

@@ -7,8 +7,9 @@
  * whole Fahrenheit degrees. ToDataConfig goes the other way and creates no entries: it finds the
  * stored entry with the same DeviceUUID, skips it if the sensor type differs, converts Fahrenheit
  * back to Celsius, scales up by the precision and writes the limits and display flags into the
- * existing object. Stored values are thus Celsius scaled by precision, while the control side
- * holds display values.
+ * existing object. A limit that still shows the same whole Fahrenheit degree as the stored one is
+ * not written, so rounding for display never alters it. Stored values are thus Celsius scaled by
+ * precision, while the control side holds display values.
  */
 using Norrano.Globalization.Temperature;
 using System;
@@ -66,7 +67,7 @@
                     temp = destConfig.HardwareMonitorValue;
                     destConfig.HardwareMonitorValue = Convert.ToSingle(Math.Round(TemperatureUnitConverter.CelsiusToFahrenheit(temp)));
                     temp = destConfig.LimitValue;
-                    destConfig.LimitValue = Convert.ToSingle(Math.Round(TemperatureUnitConverter.CelsiusToFahrenheit(temp)));
+                    destConfig.LimitValue = SystemAlertConverter.ToFahrenheitDisplayValue(temp);
                     temp = destConfig.ValueRange.MinimumValue;
                     destConfig.ValueRange.MinimumValue = Convert.ToSingle(Math.Round(TemperatureUnitConverter.CelsiusToFahrenheit(temp)));
                     temp = destConfig.ValueRange.MaximumValue;
@@ -101,8 +102,8 @@
                     destConfig.HardwareMonitorValue = Convert.ToSingle(Math.Round(TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.HardwareMonitorValue)));
                     destConfig.ValueRange.MinimumValue = Convert.ToSingle(Math.Round(TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.ValueRange.MinimumValue)));
                     destConfig.ValueRange.MaximumValue = Convert.ToSingle(Math.Round(TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.ValueRange.MaximumValue)));
-                    destConfig.SelectionRange.MinimumValue = Convert.ToSingle(Math.Round(TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.SelectionRange.MinimumValue)));
-                    destConfig.SelectionRange.MaximumValue = Convert.ToSingle(Math.Round(TemperatureUnitConverter.CelsiusToFahrenheit(destConfig.SelectionRange.MaximumValue)));
+                    destConfig.SelectionRange.MinimumValue = SystemAlertConverter.ToFahrenheitDisplayValue(Convert.ToSingle(destConfig.SelectionRange.MinimumValue));
+                    destConfig.SelectionRange.MaximumValue = SystemAlertConverter.ToFahrenheitDisplayValue(Convert.ToSingle(destConfig.SelectionRange.MaximumValue));
                 }
                 destConfigs.Add(destConfig);
             }
@@ -140,23 +141,38 @@
                         continue;
                     }
                     value = config.LimitValue;
+                    var isEdited = true;
                     // Only a temperature whose Unit string reads as Fahrenheit is converted back,
                     // so stored values stay in Celsius; an empty Unit leaves the value unchanged.
                     // Example: 185 °F becomes 85 °C.
                     if ((destConfig.Type == SensorTypes.Temperature) && (!String.IsNullOrEmpty(config.Unit)) && (TemperatureUnitConverter.GetTemperatureUnit(config.Unit) == TemperatureUnits.Fahrenheit))
                     {
+                        // The shown limit is rounded, so converting it back cannot restore the
+                        // stored one: 38.6 °C shows as 101 °F, which gives 38.33 °C.
+                        float precision = (destConfig.SelectionRange.Precision == 0) ? 1 : destConfig.SelectionRange.Precision;
+                        float storedValue = (destConfig.SelectingRangeType == TuningSelectingRangeTypes.LowerLimit)
+                            ? Norrano.Maths.BasicMath.Division(destConfig.SelectionRange.LowerValue, precision)
+                            : Norrano.Maths.BasicMath.Division(destConfig.SelectionRange.UpperValue, precision);
+                        isEdited = (value != SystemAlertConverter.ToFahrenheitDisplayValue(storedValue));
                         value = Convert.ToSingle(TemperatureUnitConverter.FahrenheitToCelsius(value));
                     }
                     // The limit is scaled back up by the stored precision, reversing the scaling
                     // in Translate2ConfigData: 85 with precision 10 gives 850. Only the end named
-                    // by SelectingRangeType is written; for Both or None, neither bound changes.
+                    // by SelectingRangeType is written, and only when it was edited; for Both or
+                    // None, neither bound changes.
                     switch (destConfig.SelectingRangeType)
                     {
                         case TuningSelectingRangeTypes.LowerLimit:
-                            destConfig.SelectionRange.LowerValue = Norrano.Maths.BasicMath.Multiplication(value, destConfig.SelectionRange.Precision);
+                            if (isEdited)
+                            {
+                                destConfig.SelectionRange.LowerValue = Norrano.Maths.BasicMath.Multiplication(value, destConfig.SelectionRange.Precision);
+                            }
                             break;
                         case TuningSelectingRangeTypes.UpperLimit:
-                            destConfig.SelectionRange.UpperValue = Norrano.Maths.BasicMath.Multiplication(value, destConfig.SelectionRange.Precision);
+                            if (isEdited)
+                            {
+                                destConfig.SelectionRange.UpperValue = Norrano.Maths.BasicMath.Multiplication(value, destConfig.SelectionRange.Precision);
+                            }
                             break;
                     }
                     // Flags and order are copied for every matched entry, whatever its range type.
@@ -171,7 +187,7 @@
         /// <summary>
         /// Reverse of the range-selection conversion: both ends of SelectionRange are converted to
         /// Celsius when needed, scaled by the precision and stored as LowerValue and UpperValue of
-        /// the matched entry.
+        /// the matched entry. An end that still shows its stored Fahrenheit value is not written.
         /// </summary>
         public static void ToDataConfig(ref SystemAlertRangeSelectionControlDataConfigCollection srcConfigs, ref List<SystemAlertDataConfig> destConfigs)
         {
@@ -201,21 +217,42 @@
                     }
                     minValue = config.SelectionRange.MinimumValue;
                     maxValue = config.SelectionRange.MaximumValue;
+                    var isMinEdited = true;
+                    var isMaxEdited = true;
                     if ((destConfig.Type == SensorTypes.Temperature) && (!String.IsNullOrEmpty(config.Unit)) && (TemperatureUnitConverter.GetTemperatureUnit(config.Unit) == TemperatureUnits.Fahrenheit))
                     {
+                        // Each end is compared on its own, so editing one leaves the other exact.
+                        float precision = (destConfig.SelectionRange.Precision == 0) ? 1 : destConfig.SelectionRange.Precision;
+                        isMinEdited = (minValue != SystemAlertConverter.ToFahrenheitDisplayValue(Norrano.Maths.BasicMath.Division(destConfig.SelectionRange.LowerValue, precision)));
+                        isMaxEdited = (maxValue != SystemAlertConverter.ToFahrenheitDisplayValue(Norrano.Maths.BasicMath.Division(destConfig.SelectionRange.UpperValue, precision)));
                         // The Celsius results are narrowed to float before being held in the
                         // double locals.
                         minValue = Convert.ToSingle(TemperatureUnitConverter.FahrenheitToCelsius(minValue));
                         maxValue = Convert.ToSingle(TemperatureUnitConverter.FahrenheitToCelsius(maxValue));
                     }
-                    destConfig.SelectionRange.LowerValue = Norrano.Maths.BasicMath.Multiplication(minValue, destConfig.SelectionRange.Precision);
-                    destConfig.SelectionRange.UpperValue = Norrano.Maths.BasicMath.Multiplication(maxValue, destConfig.SelectionRange.Precision);
+                    if (isMinEdited)
+                    {
+                        destConfig.SelectionRange.LowerValue = Norrano.Maths.BasicMath.Multiplication(minValue, destConfig.SelectionRange.Precision);
+                    }
+                    if (isMaxEdited)
+                    {
+                        destConfig.SelectionRange.UpperValue = Norrano.Maths.BasicMath.Multiplication(maxValue, destConfig.SelectionRange.Precision);
+                    }
                     destConfig.EnableAudio = config.EnableAudio;
                     destConfig.DisplayItem = config.DisplayItem;
                     destConfig.ReadOnly = config.ReadOnly;
                     destConfig.SequenceNumber = config.SequenceNumber;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a Celsius limit to the whole Fahrenheit degree shown for it. ToDataConfig uses
+        /// the same rounding to recognise a limit that was not edited.
+        /// </summary>
+        static private float ToFahrenheitDisplayValue(float celsius)
+        {
+            return Convert.ToSingle(Math.Round(TemperatureUnitConverter.CelsiusToFahrenheit(celsius)));
         }
 
         /// <summary>
